The settings test spells out every step as a raw "click " or "type " command string, and the same long view paths are written again and again. The language picker's prefix appears in several places and the restart button's path twice. The update folder and the version file are each built once in the test and again in the clean-up, so the two could drift apart. I want each view path and each temporary location stated once, and each step to read as the action it performs. The Player must receive exactly the same commands, and every check must stay as strict as it is now.

The test drives the Player by sending text commands through `player.Command`. Every interaction is built by hand as "click " + path or "type " + path + text. The language part repeats `Top + "MultiLanguageView(Clone)/"` inside the `Languages` constant and again for `Linetxt` and `SelectPanel/SureBtn`. The `LanguageEntryView(Clone)` prefix is written twice. The help view prefix appears twice. The restart button path of `CheckForUpdateView(Clone)` is written out in full for both the `WaitFor` and the click. `Dispose` builds `Path.Combine(data, "version.txt")` and `Path.Combine(AppContext.BaseDirectory, "Update")` on its own, and the test builds the same two paths separately when it writes the old version and checks for `ReleaseNotes.txt`. So if one of those strings changes, the clean-up can quietly stop deleting what the test created.

The cure is small and local. A private `Click(path)` returns `player.Command("click " + path)`, and a private `Type(path, text)` returns `player.Command("type " + path + " " + text)`. Both return the command's output, because several assertions read it. Examples are the English switch, the Chinese switch and the picture button.

Next come constants. `MultiLanguage` is the view prefix, and `Languages` is built on it. `LanguageEntry`, `Help` and `CheckForUpdate` name the other views. Two readonly fields, `version` and `update`, hold the temporary locations that both the test and `Dispose` use.

One constraint shapes the fields. A C# field initializer cannot read another instance field, so `version`, which depends on `data`, has to be assigned in the constructor. `update` depends only on `AppContext.BaseDirectory`, so it can stay an initializer beside `picture` and `data`. `Dispose` then deletes `version` and `update` instead of rebuilding them. That drops its local `update` variable, which would otherwise shadow the new field.

I also considered splitting the single Fact into three, one each for language, feedback and update. The class name and the three clauses of the method name invite that. But it would change what runs rather than how it reads. Each Fact gets a fresh `PlayerSession` against a shared server collection, and the update stage restarts the Player with `UNITY_DATA_PATH` set. Splitting would alter timing, sign-in state and the number of Player launches. That is a behavioural change, not a simplification, so the single Fact stays.

The wire commands must be identical, character for character. `Type(LanguageEntry + "MainInfoPanel/ViewInfoScroll/Viewport/Content/TextItem(Clone)/LanguageInput", "Interface language")` joins path and text with one space. That gives "type UIRoot/UITop/LanguageEntryView(Clone)/MainInfoPanel/ViewInfoScroll/Viewport/Content/TextItem(Clone)/LanguageInput Interface language", exactly the string sent today. The text itself may contain spaces, since only the first separator matters and that is unchanged.

Likewise `Click(CheckForUpdate)` yields "click UIRoot/UITop/CheckForUpdateView(Clone)/MessageBox/RestartBtn", as the hand-built string does now. `Click(Help + "/HelpDrowBox/FeedbackBtn/Button")` reproduces the old feedback button path. `Help` carries no trailing slash because it is also clicked on its own.

Some strings stay as they are. The assertions that contain "MultiLanguageView(Clone)/Title" or "SureBtn" are expected output fragments without the `UIRoot/UITop/` prefix, not paths I send, so they keep their literal text. Every `Assert` keeps its exact expected string: the Chinese and English titles, "确定", "反馈意见不能为空", "添加图片", the emptied `FeedbackInputField`, "已更新到最新版本！" and the `ReleaseNotesView(Clone)` path. The `frames`, `file`, `WaitFor`, `WaitUntilIdle` and `WaitForEnd` calls are not clicks or typing, so they stay as plain `player.Command` or session calls. The test then shows what the Player sees, and the helpers cover only the two command shapes that repeat.

After the change, the update stage writes "0.9.0" to `version` and asserts on `Path.Combine(update, "ReleaseNotes.txt")`. `Dispose` removes that same file and folder. The link between setup and clean-up is now one field each rather than two matching literals.

@@ -13,23 +13,29 @@
     public class SettingsJobTests : IDisposable
     {
         private const string Top = "UIRoot/UITop/";
-        private const string Languages = Top + "MultiLanguageView(Clone)/SelectPanel/ScrollView/Viewport/Content/";
+        private const string MultiLanguage = Top + "MultiLanguageView(Clone)/";
+        private const string Languages = MultiLanguage + "SelectPanel/ScrollView/Viewport/Content/";
+        private const string LanguageEntry = Top + "LanguageEntryView(Clone)/";
+        private const string Help = Top + "NewPurePersonalView(Clone)/HelpView";
         private const string Feedback = Top + "FeedbackView(Clone)/";
+        private const string CheckForUpdate = Top + "CheckForUpdateView(Clone)/MessageBox/RestartBtn";
         private readonly PlayerSession player;
         private readonly string picture = Path.Combine(Path.GetTempPath(), "settings-job-picture.png");
         private readonly string data = Path.Combine(AppContext.BaseDirectory, "Player_Data");
+        private readonly string version;
+        private readonly string update = Path.Combine(AppContext.BaseDirectory, "Update");
 
         public SettingsJobTests(PlanServerFixture server)
         {
             player = new PlayerSession(server);
+            version = Path.Combine(data, "version.txt");
         }
 
         public void Dispose()
         {
             player.Dispose();
             File.Delete(picture);
-            File.Delete(Path.Combine(data, "version.txt"));
-            string update = Path.Combine(AppContext.BaseDirectory, "Update");
+            File.Delete(version);
             if (Directory.Exists(update)) Directory.Delete(update, true);
         }
 
@@ -38,46 +44,56 @@
         {
             player.WaitFor("BgView(Clone)/LauguageBtn");
             player.WaitUntilIdle();
-            player.Command("click UIRoot/UIForward/BgView(Clone)/LauguageBtn/Button");
-            player.Command("click " + Languages + "English");
-            player.Command("click " + Top + "MultiLanguageView(Clone)/Linetxt");
-            player.Command("type " + Top + "LanguageEntryView(Clone)/MainInfoPanel/ViewInfoScroll/Viewport/Content/TextItem(Clone)/LanguageInput Interface language");
-            player.Command("click " + Top + "LanguageEntryView(Clone)/Close");
-            player.Command("click " + Languages + "Chinese");
-            string english = player.Command("click " + Languages + "English");
+            Click("UIRoot/UIForward/BgView(Clone)/LauguageBtn/Button");
+            Click(Languages + "English");
+            Click(MultiLanguage + "Linetxt");
+            Type(LanguageEntry + "MainInfoPanel/ViewInfoScroll/Viewport/Content/TextItem(Clone)/LanguageInput", "Interface language");
+            Click(LanguageEntry + "Close");
+            Click(Languages + "Chinese");
+            string english = Click(Languages + "English");
             Assert.Contains("MultiLanguageView(Clone)/Title \"Interface language\"", english);
             Assert.Contains("SureBtn \"确定\"", english);
-            Assert.Contains("MultiLanguageView(Clone)/Title \"界面语言\"", player.Command("click " + Languages + "Chinese"));
-            player.Command("click " + Top + "MultiLanguageView(Clone)/SelectPanel/SureBtn");
+            Assert.Contains("MultiLanguageView(Clone)/Title \"界面语言\"", Click(Languages + "Chinese"));
+            Click(MultiLanguage + "SelectPanel/SureBtn");
 
             player.SignInBehindTheCheck("13920000001", "secret123");
-            player.Command("click " + Top + "NewPurePersonalView(Clone)/HelpView");
-            player.Command("click " + Top + "NewPurePersonalView(Clone)/HelpView/HelpDrowBox/FeedbackBtn/Button");
+            Click(Help);
+            Click(Help + "/HelpDrowBox/FeedbackBtn/Button");
             player.Command("frames 30");
-            player.Command("click " + Feedback + "SubmissionButton");
+            Click(Feedback + "SubmissionButton");
             Assert.Contains("反馈意见不能为空", player.Command("frames 30"));
-            player.Command("click UIRoot/MessageBoxView/Action/True/TrueAct/Button");
+            Click("UIRoot/MessageBoxView/Action/True/TrueAct/Button");
             player.Command("frames 30");
-            player.Command("type " + Feedback + "FeedbackInputField 墙面颜色选择太少");
+            Type(Feedback + "FeedbackInputField", "墙面颜色选择太少");
             File.WriteAllBytes(picture, new UnityEngine.Texture2D(2, 2).EncodeToPNG());
             player.Command("file " + picture);
-            Assert.DoesNotContain("添加图片", player.Command("click " + Feedback + "AddPictureButton"));
-            player.Command("click " + Feedback + "SubmissionButton");
+            Assert.DoesNotContain("添加图片", Click(Feedback + "AddPictureButton"));
+            Click(Feedback + "SubmissionButton");
             Assert.Contains("FeedbackInputField \"\"", player.WaitUntilIdle());
 
             // An older version, with its helpers beside its data folder as a built Player has them.
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "version.txt"), "0.9.0");
+            File.WriteAllText(version, "0.9.0");
             player.Settings["UNITY_DATA_PATH"] = data;
             player.Restart();
-            player.WaitFor(Top + "CheckForUpdateView(Clone)/MessageBox/RestartBtn");
+            player.WaitFor(CheckForUpdate);
             player.WaitUntilIdle();
-            player.Command("click " + Top + "CheckForUpdateView(Clone)/MessageBox/RestartBtn");
+            Click(CheckForUpdate);
             // AutoUpdate installs the archive and starts the Player again, now the catalogue's version: no newer one.
             string updated = player.WaitForEnd("frames 60", "quit");
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Update", "ReleaseNotes.txt")), "the update was not unpacked");
+            Assert.True(File.Exists(Path.Combine(update, "ReleaseNotes.txt")), "the update was not unpacked");
             Assert.Contains("已更新到最新版本！", updated);
             Assert.Contains(Top + "ReleaseNotesView(Clone)", updated);
         }
+
+        private string Click(string path)
+        {
+            return player.Command("click " + path);
+        }
+
+        private string Type(string path, string text)
+        {
+            return player.Command("type " + path + " " + text);
+        }
     }
 }
